Several DAL and BLL calls are checked from one side and with one input only. CompareDt is never run with its two tables swapped, with identical tables, or with several differences at once. Import is only checked on .xls files, not on the .xlsx files that ExportByServer writes. The 全部 run of 两表导出 only checks 赵六's entry in the no-photo list and 张三's form. The age tables are only counted for age 7. I want these cases pinned down, so that a change in any of these paths fails a test. Reading several cells of one row should also take less code.

The test class reads cells one at a time through Cell and compares hand-built string arrays. A check on a whole row therefore repeats Cell(sheet, r, c) once per column. That is tolerable for the existing checks. The cases I want to add compare rows of the no-photo list, three columns each, several times, so I give the class one more helper. It takes a sheet, a row and a list of column numbers, and returns an array of Cell results in that order. Because it goes through Cell, a missing row or cell still comes back as null instead of throwing. The existing assertions stay as they are, and the helper is used only by the new ones.

In D2 the 全部 run currently makes two checks. One is that 张三's name sits at row 3, column 2 of his sheet in the 0--4 application workbook. The other is that 赵六 is in the third data row of the 全部 no-photo list. The comment above the run says the other pupils' forms and the no-photo list are still written. Only 张三 is checked, and he belongs to 一小. 王五 belongs to 二小, so he is the pupil who proves that 全部 really reaches beyond one school. I add a check that his sheet, named after 320000201801010033, carries 王五 in the same cell as 张三's.

For the no-photo list, only one JPEG is written, named 320000201501010011.jpg, so 李四, 王五 and 赵六 all lack a photo. The 一小 list numbers 李四 as 1 in row 1. 赵六, the last 生活补助 row, is asserted to be in row 3. It follows that rows 1 and 2 hold 李四 and 王五 in the order the subsidy rows were inserted. I therefore assert all three rows completely: number, name and ID card number. I also assert that row 4 is absent, so that 张三 cannot slip in. Finally I confirm that the earlier 一小 no-photo list still ends after its single data row once the 全部 run has finished. The 全部 run writes into its own folder and should not touch it.

For Import, D3 reads 说明.XLS with header row 1 and 模板.xls with the default header row. Both are HSSF files. The two .xlsx files the test already writes are never read back through Import. 导出.xlsx has the title in row 0, the column names in row 1 and the data from row 2 onward. With row 1 as the header, the columns should be named 姓名 and 数量, and the single data row should hold 张三. The numeric 3 should read as the string "3", because the 模板.xls case shows that Import reads a numeric cell such as 5 as "5". 说明.xlsx holds only the one 300-byte text row under the same header layout, so it should import as one row with that text under the 说明 column. These cases exercise the XSSF branch of Import against output the helper itself produced.

For CompareDt, D4 has one text case. The first table is 320001, 320002 and 320004, and the second is 320003, 320001 and 320002. Today 320004 lands in 增加 and 320003 in 减少. Nothing checks that the direction depends on argument order. Swapping the tables must give 320003 in 增加, with its 姓名 名320003, and 320004 in 减少. If the method confused the two result tables only in some branch, a single asymmetric example could hide it.

I add two more text cases. Two tables with the same IDs in a different order must give both result tables empty. This guards the sort-and-match behaviour the numeric comment already alludes to. The other case has several differences at once. The first table holds 320001, 320005 and 320006, and the second holds 320007 and 320001. That gives two rows in 增加 and one in 减少. I sort the 增加 IDs before comparing, because the test should not fix the order in which the method copies rows out.

The numeric keys case currently covers Keys(9, 10) against Keys(10). The integer 9 is the only added row and nothing is removed. The point of that case is that 9 must sort before 10 as a number, whereas as text "10" would sort before "9". I add the mirror image, Keys(10) against Keys(9, 10), which must put 9 in 減少... in 减少 and leave 增加 empty. I also add a mixed case, Keys(2, 10, 11) against Keys(10, 3). Sorted numerically, the merge should find 2 and 11 only in the first table and 3 only in the second. As text, 10 and 11 would sort before 2 and 3 and derail the matching. Again I order the 增加 values before comparing. The values are boxed ints, so the ordering key casts back to int.

The age tables in D5 are the weakest spot. 周岁法 is asked only for age 7. The sole check on the age-8 child is a comment saying it is left out of the age-7 count. The input makes a second age cheap to reason about. The age-8 child is built as Child(8, "男", "", "B2", "外校", "10"), which is field for field the third age-7 child apart from the age. At age 7 that third child is the only child in 普通 who is in B2 outside the B list, and the only child with 文化程度 "10". So it accounts for the 1 under 小学 and the 1 under 学龄儿童, and it is one of the four under 普通.

For age 8, then, the node-1 counts must be 1 under 普通, 小学 and 学龄儿童. They must be 0 under 智残, 目残, 齿残, 齿残_文盲, 齿残_在读 and 小学_在读, because the child has no disability code and no "07". That makes the expected array for age 8 "0", "0", "0", "0", "0", "1", "1", "0", "1", against "1", "1", "1", "0", "1", "4", "1", "2", "1" for age 7. The 36-row length and the "女" on every node-2 row must hold as well, since the existing comment says the table always has 36 rows whatever the input.

Age 6 is held by no child at all. Every one of the nine node-1 categories must then read "0", and the table must still have 36 rows. The age-7 table already shows that a zero count renders as "0", through 齿残_文盲. That tells me the empty case should not render as an empty string or null. The test also covers an easy failure in the node-1 lookup: if the method built categories only from the children present, ToDictionary would lack keys and the indexer would throw.

To avoid repeating the nine category names, I put them in one local array for the new D5 checks. I leave the age-7 assertion with its inline array, because rewriting it gains nothing for the checks this task adds.

I build the age-8 and age-6 tables right after 虚拟数据 is called, next to the other results, and assert on them at the end. The existing checks keep their order and meaning. The class still only calls what it already calls: Import with and without a row, CompareDt, 周岁法, and 两表导出 outputs read through Sheet. The new helper needs only Select and ToArray, which D4 already relies on through Cast, Select and Single. No check is dropped or loosened. Every new assertion sits next to the existing one it mirrors, so a failure points straight at the direction, format or age that broke.

@@ -34,6 +34,12 @@
         /// renders them; for example, 3 as "3".
         /// </summary>
         private static string Cell(ISheet s, int r, int c) => s.GetRow(r)?.GetCell(c)?.ToString();
+
+        /// <summary>
+        /// Reads several cells of one row through Cell, in the order the column numbers are given,
+        /// so that a whole row can be compared as one string array. Missing cells come back as null.
+        /// </summary>
+        private static string[] Cells(ISheet s, int r, params int[] cs) => cs.Select(c => Cell(s, r, c)).ToArray();
 
         [Fact]
         public void D1_jiudumuban_FillsOnePupilsCertificate()
@@ -116,9 +122,20 @@
             // 全部 covers all four 生活补助 rows, which gives the file name 0--4.
             bll.两表导出(dir, "2024-09-01", 2024, "全部");
             Assert.Equal("张三", Cell(Sheet(Path.Combine(dir, "全部", "申请表", "困难学生申请表0--4.xlsx"), "320000201501010011"), 3, 2));
+            // 王五 belongs to 二小, so his form shows that 全部 is not limited to one school.
+            Assert.Equal("王五", Cell(Sheet(Path.Combine(dir, "全部", "申请表", "困难学生申请表0--4.xlsx"), "320000201801010033"), 3, 2));
+            var allNone = Sheet(Path.Combine(dir, "全部", "无照片.xlsx"), null);
             // 赵六 has no 学生 row and no photo, and he is listed in the third data row of the
             // no-photo list.
-            Assert.Equal("赵六", Cell(Sheet(Path.Combine(dir, "全部", "无照片.xlsx"), null), 3, 1));
+            Assert.Equal("赵六", Cell(allNone, 3, 1));
+            // The list keeps the order of the 生活补助 rows: 李四 and 王五, who have no photo either,
+            // come first and are numbered 1 and 2; 赵六 is numbered 3, and 张三 is absent.
+            Assert.Equal(new[] { "1", "李四", "320000201001010022" }, Cells(allNone, 1, 0, 1, 2));
+            Assert.Equal(new[] { "2", "王五", "320000201801010033" }, Cells(allNone, 2, 0, 1, 2));
+            Assert.Equal(new[] { "3", "赵六", "320000201901010044" }, Cells(allNone, 3, 0, 1, 2));
+            Assert.Null(allNone.GetRow(4));
+            // The 全部 run writes into its own folder, so the 一小 list still ends after 李四.
+            Assert.Null(Sheet(Path.Combine(dir, "一小", "无照片.xlsx"), null).GetRow(2));
         }
 
         [Fact]
@@ -176,6 +193,15 @@
             // read.
             Assert.Equal(new object[] { "说明", new string('长', 100), 4100 }, new object[] { titled.Columns[0].ColumnName, titled.Rows[0][0], titled.Rows.Count });
 
+            // Import reads .xlsx files too. With row 1 as the header, 导出.xlsx gives the column
+            // names written by ExportByServer and its single data row; the numeric 3 reads as "3".
+            var exported = ExcelHelperBase.Import(Path.Combine(dir, "导出.xlsx"), 1);
+            Assert.Equal(new object[] { "姓名", "数量", "张三", "3", 1 },
+                new object[] { exported.Columns[0].ColumnName, exported.Columns[1].ColumnName, exported.Rows[0][0], exported.Rows[0][1], exported.Rows.Count });
+            // 说明.xlsx holds only the one long text row under the same title and header layout.
+            var longText = ExcelHelperBase.Import(Path.Combine(dir, "说明.xlsx"), 1);
+            Assert.Equal(new object[] { "说明", new string('长', 100), 1 }, new object[] { longText.Columns[0].ColumnName, longText.Rows[0][0], longText.Rows.Count });
+
             // A small .xls: sheet 0 has a header and rows, sheet 1 is the ExportByTemp target.
             var xls = new HSSFWorkbook();
             var s0 = xls.CreateSheet("数据");
@@ -236,6 +262,21 @@
             Assert.Equal("320003", ds.Tables["减少"].Rows.Cast<DataRow>().Single()["身份证号码"]);
             Assert.Equal("名320004", ds.Tables["增加"].Rows.Cast<DataRow>().Single()["姓名"]);
 
+            // Swapping the tables swaps the results: 320003 is now added and 320004 removed.
+            ds = Tools.CompareDt(Table("320003", "320001", "320002"), Table("320001", "320002", "320004"), "身份证号码", "身份证号码");
+            Assert.Equal("名320003", ds.Tables["增加"].Rows.Cast<DataRow>().Single()["姓名"]);
+            Assert.Equal("320004", ds.Tables["减少"].Rows.Cast<DataRow>().Single()["身份证号码"]);
+
+            // The same IDs in another order give neither added nor removed rows.
+            ds = Tools.CompareDt(Table("320001", "320002"), Table("320002", "320001"), "身份证号码", "身份证号码");
+            Assert.Empty(ds.Tables["增加"].Rows);
+            Assert.Empty(ds.Tables["减少"].Rows);
+
+            // Several differences at once: 320005 and 320006 are added, 320007 is removed.
+            ds = Tools.CompareDt(Table("320001", "320005", "320006"), Table("320007", "320001"), "身份证号码", "身份证号码");
+            Assert.Equal(new[] { "320005", "320006" }, ds.Tables["增加"].Rows.Cast<DataRow>().Select(r => (string)r["身份证号码"]).OrderBy(x => x));
+            Assert.Equal("320007", ds.Tables["减少"].Rows.Cast<DataRow>().Single()["身份证号码"]);
+
             // numeric keys and keys differing only by letter case match in the order Select sorts them
             DataTable Keys(params object[] ids)
             {
@@ -251,6 +292,14 @@
             ds = Tools.CompareDt(Keys(9, 10), Keys(10), "号", "号");
             Assert.Equal(new object[] { 9 }, ds.Tables["增加"].Rows.Cast<DataRow>().Select(r => r["号"]));
             Assert.Empty(ds.Tables["减少"].Rows);
+            // The other way round, 9 exists only in the second table and lands in 减少.
+            ds = Tools.CompareDt(Keys(10), Keys(9, 10), "号", "号");
+            Assert.Empty(ds.Tables["增加"].Rows);
+            Assert.Equal(new object[] { 9 }, ds.Tables["减少"].Rows.Cast<DataRow>().Select(r => r["号"]));
+            // As numbers 2 and 3 sort before 10 and 11, though not as text: 2 and 11 are added, 3 is removed.
+            ds = Tools.CompareDt(Keys(2, 10, 11), Keys(10, 3), "号", "号");
+            Assert.Equal(new object[] { 2, 11 }, ds.Tables["增加"].Rows.Cast<DataRow>().Select(r => r["号"]).OrderBy(x => (int)x));
+            Assert.Equal(new object[] { 3 }, ds.Tables["减少"].Rows.Cast<DataRow>().Select(r => r["号"]));
             ds = Tools.CompareDt(Keys("A", "b"), Keys("a", "B"), "号", "号");
             Assert.Empty(ds.Tables["增加"].Rows);
             Assert.Empty(ds.Tables["减少"].Rows);
@@ -282,6 +331,10 @@
             // Last pick a category's rows in the order they are returned.
             var sl = bll.周岁法四类(7, new List<string> { "A2" }).ToLookup(x => x.就读学校, x => x.性别);
             var xn = bll.虚拟数据();
+            // Age 8 is held by one child only, with the same fields as the third child of age 7;
+            // age 6 is held by nobody.
+            var z8s = bll.周岁法(8);
+            var z6s = bll.周岁法(6);
 
             // 周岁法: disability codes (智残 and 目残 both all s01), then 普通 (no code), 小学 (普通 in B2 outside B), 在读 (07), 学龄儿童 (10); node-2 rows carry "女"
             var z1 = zs.Where(x => x.节点 == "1").ToDictionary(x => x.就读学校, x => x.性别);
@@ -297,6 +350,18 @@
             Assert.Equal(36, xn.Length);
             // 虚拟数据 returns 36 rows, each with 周岁 3 and 性别 "0".
             Assert.All(xn, x => Assert.Equal("3 0", x.周岁 + " " + x.性别));
+
+            // The age 8 child counts once under 普通, 小学 (B2 outside B) and 学龄儿童 (10), just as
+            // the matching child does for age 7, and under no disability or 在读 category.
+            var keys = new[] { "智残", "目残", "齿残", "齿残_文盲", "齿残_在读", "普通", "小学", "小学_在读", "学龄儿童" };
+            var z8 = z8s.Where(x => x.节点 == "1").ToDictionary(x => x.就读学校, x => x.性别);
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "1", "1", "0", "1" }, keys.Select(k => z8[k]));
+            Assert.Equal(36, z8s.Length);
+            Assert.All(z8s.Where(x => x.节点 == "2"), x => Assert.Equal("女", x.性别));
+            // With no child of age 6, every category is still present and counts "0".
+            var z6 = z6s.Where(x => x.节点 == "1").ToDictionary(x => x.就读学校, x => x.性别);
+            Assert.All(keys, k => Assert.Equal("0", z6[k]));
+            Assert.Equal(36, z6s.Length);
         }
     }
 }
